When Login ends with UnexpectedFailure, the caller cannot tell what went wrong. The same status covers a provider that supplies no credentials, credential gathering that throws, a service call that fails, and a service result Login does not handle. A login screen therefore cannot choose between staying quiet, suggesting a retry and showing details.

After such a failure, the provider should let the caller read which of these cases occurred and, where an exception was involved, that exception. Both must describe only the latest attempt. Existing statuses, exception handling and providers must keep working as they do now.

Login folds several quite different events into LoginStatus.UnexpectedFailure. If GetUsernameAndPassword returns false, it returns that status straight away. If something throws later, the handler builds a TorviviaClientException from the caught exception and control falls to the final return, which gives the same status again. An unhandled service result takes that second route too, because the code throws for it and the comment there says the catch below picks it up.

The information exists at the moment of failure and is then dropped. The false return is known only inside its own branch, and the caught exception is handed to a TorviviaClientException that Login neither throws nor keeps. Whatever that constructor does with its second argument, probably some form of reporting, nothing reaches the caller through the provider. A form that calls Login can only treat all these cases alike.

The obvious alternative is to add values to LoginStatus. I don't want that: callers probably switch on it, and returning a new value where they get UnexpectedFailure today would change behaviour they rely on. Making Login throw is worse for the same reason. The class already has a pattern for extra detail about an outcome: properties with private setters that Reset clears. So I follow it with two more, FailureCause and FailureException, and leave the returned status alone.

For the cause I use a small enum, LoginFailureCause, rather than a text. A caller wants to branch on it, and text would have to be matched or translated. Besides None it has four values: credentials not supplied, credential gathering failed, the service call failed, and an unexpected service result. I keep the declined case apart from the throwing case because they call for different reactions. A provider that returns false has probably been cancelled by the user, while an exception from the same method points to a fault. The enum sits beside the class because it describes only this class's Login.

To know the cause inside the handler, I considered inspecting the exception type. That is unreliable: an exception of one type can come from gathering credentials as easily as from the service, and an unhandled result surfaces as a TorviviaClientException, which other code may also throw. The position in the flow is what matters. A local variable starts as CredentialsFailed before the try, becomes ServiceCallFailed once GetUsernameAndPassword has returned true, and becomes UnexpectedServiceResult just before the throw for an unhandled result. The handler then copies it to FailureCause.

The service phase begins before ServiceClient.ResetServiceClient, so a failure while resetting the client also counts as ServiceCallFailed. I think that is right for the caller, since credentials were obtained and the trouble lies on the way to the service. The same value covers an exception raised while the response is being read. The comment on the enum value says so, because the name alone might suggest only a network error.

Take a provider whose GetUsernameAndPassword returns false. At present Login returns UnexpectedFailure and that is all. Afterwards it still returns UnexpectedFailure, but FailureCause is CredentialsNotSupplied and FailureException is null, because nothing was thrown. If the same method throws an InvalidOperationException instead, the present status is again UnexpectedFailure. The new code adds CredentialsFailed and exposes that very InvalidOperationException, not a wrapper around it.

For an unhandled result, the caller gets UnexpectedServiceResult and the TorviviaClientException whose message starts with "Error: getting authenticated user resulted" and carries the result value. I keep the throw exactly as it is, so the path through the handler and the second construction from the caught exception stay unchanged. An AuthenticationError return leaves before that point, so FailureCause stays None there. That is intended: the status already explains itself, and the new properties speak only about UnexpectedFailure.

Stale values are the main risk with state on a provider that can be used again. Login calls Reset first, so clearing both properties there is enough: a failed attempt followed by a successful one ends with None and null. A ThreadAbortException is still rethrown before the handler records anything, so the properties keep their cleared values, and no status is returned in that case anyway. I record the failure before constructing the TorviviaClientException, so the detail is already in place if that constructor shows something to the user or itself fails.

SSOLoginProvider and UsernamePasswordLoginProvider derive from this class, and the first overrides GetUsernameAndPassword with its existing bool signature. Neither has to change, since that method keeps its contract and the additions are inherited. I leave ILoginProvider alone, because adding members there would break any implementation that does not derive from this class. The price is that code holding only the interface needs the class type to read the detail, which I accept for a small addition.

A test should use small subclasses whose override returns false or throws, and check the status, the cause and the exception reference for each. A second attempt on the same instance should show that the previous exception is gone. The service cases need a replaceable service client, and whether ServiceClient allows that still has to be checked. If it does, a failing call and an unhandled result should give ServiceCallFailed and UnexpectedServiceResult, while an authentication error should leave None. Each test should also assert the returned status, since keeping it unchanged is half of the request.

@@ -11,6 +11,26 @@
 
 namespace Torvivia.WindowsClient
 {
+    // Tells apart the ways in which Login can end as UnexpectedFailure.
+    public enum LoginFailureCause
+    {
+        // The latest login did not end as UnexpectedFailure; its LoginStatus says it all.
+        None,
+
+        // GetUsernameAndPassword returned false, so Login did not ask the service.
+        CredentialsNotSupplied,
+
+        // GetUsernameAndPassword threw an exception, so Login did not ask the service.
+        CredentialsFailed,
+
+        // Resetting the service client, calling the service or reading its response threw an
+        // exception.
+        ServiceCallFailed,
+
+        // The service responded, but with a result that Login does not handle.
+        UnexpectedServiceResult
+    }
+
     public abstract class TorviviaLoginProvider : ILoginProvider
     {
         public string Username { get; set; }
@@ -23,6 +43,13 @@
         public ClientInstance OtherInstance { get; private set; }
         public TorviviaUser User { get; private set; }
 
+        // Explains an UnexpectedFailure of the latest Login; None after any other outcome.
+        public LoginFailureCause FailureCause { get; private set; }
+
+        // The exception that ended the latest Login as UnexpectedFailure. It is null after any
+        // other outcome, and also when the credentials were merely not supplied.
+        public Exception FailureException { get; private set; }
+
         private void Reset()
         {
             OtherInstance = null;
@@ -30,6 +57,9 @@
             // After a failed or redirected login, AuthenticatedUserId stays the empty Guid and
             // User stays null.
             AuthenticatedUserId = default(Guid);
+            // The failure details always belong to the latest login only.
+            FailureCause = LoginFailureCause.None;
+            FailureException = null;
         }
 
         protected virtual bool GetUsernameAndPassword()
@@ -42,12 +72,19 @@
         {
             Reset();
 
+            // Follows the progress of the login, so that the catch below knows which step an
+            // exception came from.
+            LoginFailureCause causeIfThrown = LoginFailureCause.CredentialsFailed;
+
             try
             {
                 if (!GetUsernameAndPassword())
                 {
+                    FailureCause = LoginFailureCause.CredentialsNotSupplied;
                     return LoginStatus.UnexpectedFailure;
                 }
+
+                causeIfThrown = LoginFailureCause.ServiceCallFailed;
 
                 // Reset before the first call, so that call goes through a freshly reset
                 // ServiceClient.
@@ -77,6 +114,9 @@
                                 return LoginStatus.AuthenticationError;
                             }
 
+                            // The call itself worked; only its result is not handled here.
+                            causeIfThrown = LoginFailureCause.UnexpectedServiceResult;
+
                             // This exception is caught by the catch below, so the method still
                             // returns UnexpectedFailure.
                             throw new TorviviaClientException(string.Format("Error: getting authenticated user resulted '{0}'.", getAuthenticatedUserResponse.Result), true);
@@ -92,6 +132,11 @@
                 {
                     throw;
                 }
+
+                // Stored first, so the details are in place whatever the exception below does.
+                FailureCause = causeIfThrown;
+                FailureException = ex;
+
                 new TorviviaClientException(ex, true);
             }
             return LoginStatus.UnexpectedFailure;
